Withdrawal records can only be listed by one narrow condition at a time: one user's records, a name with two statuses, a status list without a name, or a single status. Nobody can ask for one user's pending withdrawals in a given week, and no list can be limited by date at all. Staff reconciling payouts need a paged list that accepts any combination of user, name, statuses and a period of whole days, both end days included, plus the number of records per status under the same conditions. The existing lists must return the same records in the same order as today.

The withdrawal reads are a handful of list methods, each spelling out its own Where clause against UserWithdraws. One matches UserId, one matches a name substring together with two CheckStatus values, one takes either a name or a status list, one takes only a name, and one takes a single status without paging. Each shape serves one screen, and there is no way to cross them.

The gap is easy to show. For user 7's records with status 0 added between 1 and 5 March 2024, the closest thing is GetUserWithdrawsListByUserId(1, 20, 7), which pages every record of user 7 whatever its status or date. Filtering that page in memory is wrong, because page one may hold twenty settled records while the pending ones sit on page three. AddDate is used only for ordering in these queries, never as a condition.

The cause is that the conditions live inside the methods instead of being something a caller can describe. Adding more overloads of GetUserWithdrawList would make this worse: that name already carries forms that differ only in trailing parameters, some with defaults, and five optional conditions would give a long list of positional arguments that is easy to misorder. So I want a small object holding the conditions, UserWithdrawFilter, where everything left unset means no restriction.

One private method, FilterUserWithdraws, turns that object into a query. It starts from UserWithdraws and narrows it once for each condition that is set, so the conditions combine with AND. It returns an IQueryable, which leaves ordering, paging and grouping to the caller and keeps the whole thing one query. I copy each value into a local before using it in a lambda; the date arithmetic in particular has to happen outside the expression, because a query provider probably cannot translate Date or AddDays on the captured value.

The statuses need a clear rule. Today, when no name is given, an empty status list yields an empty page, since nothing is contained in it. The shared method keeps that meaning: null means any status, an empty list means none. Treating empty as unrestricted would silently turn a page with no boxes ticked into a dump of all withdrawals, which is the more dangerous mistake in this area.

For the period I count whole days. The begin value is cut to its date and compared with greater-or-equal; the end value is cut to its date, moved one day on, and compared with strictly less. With 1 March and 5 March 2024, a record added on 5 March at 18:30 is included and one added at 00:00 on 6 March is not. Comparing directly against a date picker's midnight value would drop nearly all of the last day, which is the classic error in a reconciliation list.

If the begin day is after the end day, no record can satisfy both comparisons and the caller gets an empty page with Success. I see no need for a special message. An end date on the very last day DateTime can hold would overflow when a day is added; that lands in the catch and gives the usual query-failed result, which is acceptable for such a value.

The combined search, SearchUserWithdrawList, orders by AddDate descending and then by Id descending. Several withdrawals can share an AddDate, and with that key alone the database is free to order equal rows differently between two page requests, so a record could show up twice or not at all. The tie-breaker removes that as long as Id is unique, which it should be. I do not add it to the existing lists, since their order is meant to stay exactly as it is.

The per-status numbers come from grouping the same filtered query by CheckStatus and counting, returned as a dictionary keyed by status. For three records with status 0 and one with status 4 it holds 0 mapped to 3 and 4 mapped to 1; a status with no matching records simply has no key, so a page showing it must treat a missing key as zero. Because it uses the same filter, the numbers agree with the totals of the search when both get the same conditions and no record changes in between.

I also move the existing lists onto FilterUserWithdraws, otherwise the name and status rules would exist twice and drift apart. The two-status form becomes a list of type and typeSuccess: with a name of "li" and the defaults 0 and 4, the present condition is the name containing "li" and CheckStatus equal to 0 or 4, and membership in a list of 0 and 4 selects the same rows. Without a name only the status part applies, as before. The ordering calls stay in each method.

The overload taking a status list needs the most care. With a name it ignores the statuses and sorts oldest first; without one it applies them and sorts newest first. That is odd, but existing pages may rely on it, and whoever wants a name and statuses together now has the combined search. There is also a trap: a null list without a name fails today, probably inside the query provider, and ends as an Error. Passing null straight into the filter would instead mean any status and return everything. Copying the list into a new one throws on null, so that call still ends in the catch with the same Error.

A null filter passed to the search or the count fails on the first property read and becomes the Error result like any other query failure. I prefer that to reading it as no conditions at all; a caller who wants every record can pass an empty filter and say so explicitly.

On visibility: both new methods are public and virtual on the base class, in line with the other reads. AccountUserSiteService derives from AccountMemberCoreService, so it has them at once. Code that works only through IAccountMemberCoreService will probably need the methods declared there too, and that can follow once a page uses them. No existing signature changes, so the site service's calls to the base lists compile as they do now.

Tests should pin the combination first: records for two users, several statuses and days, with one search setting user, status and period and expecting only the intersection. Then the day edges at 00:00 on the begin day, late on the end day and 00:00 the day after; an empty status list giving no rows against a null one giving all; and two records with the same AddDate coming back higher Id first. For the old lists, the two-status form with and without a name, and the status-list form with a name, with an empty list and with null, are the cases where a slip would change results.

@@ -1,8 +1,11 @@
 /*
  * Provides withdrawal-record queries and single-record writes for the account service. Reads go
  * through the UserWithdraws query source and writes go through UserWithdrawRepository. The list
- * methods filter by user id, name substring or check status, then order, page and wrap the records
- * in an OperationResult; an exception is logged at debug level and becomes an Error result. Insert
+ * methods describe their conditions in a UserWithdrawFilter (user id, name substring, check statuses
+ * and a period of AddDate days), FilterUserWithdraws turns it into a query, and each method orders,
+ * pages or counts the result and wraps it in an OperationResult. The combined search and the count
+ * per status accept any mix of those conditions. In the list and count methods
+ * an exception is logged at debug level and becomes an Error result. Insert
  * and the model-based update also write an OperationLog entry for both outcomes. The id-based
  * update loads a record, applies property changes, then hands off to the model-based update.
  */
@@ -24,10 +27,86 @@
 namespace MeltaRo.P2P.Core.Services
 {
     /// <summary>
+    /// 用户提现查询条件，未设置的条件不参与过滤，已设置的条件同时生效
+    /// </summary>
+    public class UserWithdrawFilter
+    {
+        /// <summary>
+        /// 用户ID，为null时不限制
+        /// </summary>
+        public int? UserId { get; set; }
+
+        /// <summary>
+        /// 用户名包含的内容，为空时不限制
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 审核状态列表，为null时不限制，空列表不匹配任何记录
+        /// </summary>
+        public List<int> StatusList { get; set; }
+
+        /// <summary>
+        /// 开始日期（包含当天），为null时不限制
+        /// </summary>
+        public DateTime? BeginDate { get; set; }
+
+        /// <summary>
+        /// 结束日期（包含当天），为null时不限制
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+    }
+
+    /// <summary>
     /// 账户管理公共
     /// </summary>
     public abstract partial class AccountMemberCoreService : CoreServiceBase, IAccountMemberCoreService
     {
+        /// <summary>
+        /// 按查询条件过滤用户提现记录
+        /// </summary>
+        private IQueryable<UserWithdraw> FilterUserWithdraws(UserWithdrawFilter filter)
+        {
+            // Every condition that is set narrows the query further. Ordering and paging are left
+            // to the caller.
+            IQueryable<UserWithdraw> query = UserWithdraws.AsQueryable();
+
+            if (filter.UserId.HasValue)
+            {
+                var userId = filter.UserId.Value;
+                query = query.Where(s => s.UserId == userId);
+            }
+
+            if (!string.IsNullOrEmpty(filter.Name))
+            {
+                var name = filter.Name;
+                query = query.Where(s => s.UserName.Contains(name));
+            }
+
+            // Null means any status, while an empty list matches no record.
+            if (filter.StatusList != null)
+            {
+                var statusList = filter.StatusList;
+                query = query.Where(s => statusList.Contains(s.CheckStatus));
+            }
+
+            // The period counts whole days, so the time part of both dates is dropped and the end
+            // day is included up to the following midnight.
+            if (filter.BeginDate.HasValue)
+            {
+                var begin = filter.BeginDate.Value.Date;
+                query = query.Where(s => s.AddDate >= begin);
+            }
+
+            if (filter.EndDate.HasValue)
+            {
+                var end = filter.EndDate.Value.Date.AddDays(1);
+                query = query.Where(s => s.AddDate < end);
+            }
+
+            return query;
+        }
+
         /// <summary>
         /// 用户提现记录
         /// </summary>
@@ -40,7 +119,7 @@
                 var modellist = new List<UserWithdraw>();
                 // Orders by Id descending, unlike the other list queries, which order by AddDate;
                 // ToPagedList keeps at most pagesize records for the requested page.
-                modellist = UserWithdraws.Where(s=>s.UserId==userid).OrderByDescending(s => s.Id).ToPagedList(page, pagesize);
+                modellist = FilterUserWithdraws(new UserWithdrawFilter { UserId = userid }).OrderByDescending(s => s.Id).ToPagedList(page, pagesize);
 
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), modellist);
             }
@@ -64,13 +143,15 @@
             {
                 var modellist = new List<UserWithdraw>();
                 
-                // With a name, a record must match the name substring and also have one of the two
-                // statuses; with the defaults type=0 and typeSuccess=4, only records whose
-                // CheckStatus is 0 or 4 are returned.
-                if (!string.IsNullOrEmpty(name))
-                    modellist = UserWithdraws.Where(s => s.UserName.Contains(name) && (s.CheckStatus == type || s.CheckStatus == typeSuccess)).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
-                else
-                    modellist = UserWithdraws.Where(u => u.CheckStatus == type|| u.CheckStatus == typeSuccess).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
+                // A record must have one of the two statuses and, when a name is given, also match
+                // the name substring; with the defaults type=0 and typeSuccess=4, only records
+                // whose CheckStatus is 0 or 4 are returned.
+                var filter = new UserWithdrawFilter
+                {
+                    Name = name,
+                    StatusList = new List<int> { type, typeSuccess }
+                };
+                modellist = FilterUserWithdraws(filter).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
                 
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), modellist);
             }
@@ -92,11 +173,12 @@
 
                 // When a name is given, statusList is not applied and records are sorted oldest
                 // first; without a name, only statuses in statusList match, so an empty list
-                // yields an empty page.
+                // yields an empty page. Copying the list makes a null one throw, so it ends in the
+                // Error result instead of being read as "any status".
                 if (!string.IsNullOrEmpty(name))
-                    modellist = UserWithdraws.Where(s => s.UserName.Contains(name)).OrderBy(s => s.AddDate).ToPagedList(page, pagesize);
+                    modellist = FilterUserWithdraws(new UserWithdrawFilter { Name = name }).OrderBy(s => s.AddDate).ToPagedList(page, pagesize);
                 else
-                    modellist = UserWithdraws.Where(u => statusList.Contains(u.CheckStatus)).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
+                    modellist = FilterUserWithdraws(new UserWithdrawFilter { StatusList = new List<int>(statusList) }).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
 
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), modellist);
             }
@@ -116,12 +198,9 @@
             {
                 var modellist = new List<UserWithdraw>();
 
-                // Without a name there is no status filter, so every withdrawal record is paged,
-                // newest AddDate first.
-                if (!string.IsNullOrEmpty(name))
-                    modellist = UserWithdraws.Where(s => s.UserName.Contains(name)).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
-                else
-                    modellist = UserWithdraws.OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
+                // There is no status filter here, so without a name every withdrawal record is
+                // paged, newest AddDate first.
+                modellist = FilterUserWithdraws(new UserWithdrawFilter { Name = name }).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
 
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), modellist);
             }
@@ -132,6 +211,29 @@
             return new OperationResult(OperationResultType.Error, "查询失败");
         }
 
+
+        /// <summary>
+        /// 按组合条件分页查询用户提现列表
+        /// </summary>
+        public virtual OperationResult SearchUserWithdrawList(int page, int pagesize, UserWithdrawFilter filter)
+        {
+            try
+            {
+                // Id breaks ties between records with the same AddDate, so the order is the same
+                // for every page request.
+                List<UserWithdraw> modellist = FilterUserWithdraws(filter)
+                    .OrderByDescending(s => s.AddDate)
+                    .ThenByDescending(s => s.Id)
+                    .ToPagedList(page, pagesize);
+
+                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), modellist);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Debug("SearchUserWithdrawList:" + ex.ToString());
+            }
+            return new OperationResult(OperationResultType.Error, "查询失败");
+        }
 
         /// <summary>
         /// 获取所有用户提现实体列表
@@ -146,13 +248,36 @@
               
                     // Not paged: ToList loads every record with this CheckStatus, which is 0 when
                     // no argument is passed.
-                    modellist = UserWithdraws.Where(u => u.CheckStatus == status).OrderByDescending(s => s.AddDate).ToList();
+                    modellist = FilterUserWithdraws(new UserWithdrawFilter { StatusList = new List<int> { status } }).OrderByDescending(s => s.AddDate).ToList();
                
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), modellist);
             }
             catch (System.Exception ex)
             {
                 Logger.Debug("GetUserWithdrawList:" + ex.ToString());
+            }
+            return new OperationResult(OperationResultType.Error, "查询失败");
+        }
+
+        /// <summary>
+        /// 按组合条件统计各审核状态的用户提现记录数
+        /// </summary>
+        public virtual OperationResult GetUserWithdrawStatusCount(UserWithdrawFilter filter)
+        {
+            try
+            {
+                // The result maps each CheckStatus to its number of records; a status without any
+                // matching record has no entry.
+                var counts = FilterUserWithdraws(filter)
+                    .GroupBy(s => s.CheckStatus)
+                    .Select(g => new { Status = g.Key, Count = g.Count() })
+                    .ToDictionary(g => g.Status, g => g.Count);
+
+                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), counts);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Debug("GetUserWithdrawStatusCount:" + ex.ToString());
             }
             return new OperationResult(OperationResultType.Error, "查询失败");
         }
